The vertical scrollbar can only sit to the left of its list, although many layouts expect it on the right. Let a designer choose the side per scrollbar, with the same spacing on either side. Scrollbars already set up must stay on the left.

Init works out the bar's horizontal position from the list's `_Width` and the bar's own `_Width`, and the sign is fixed. It starts at minus half the list width minus half the bar width, then subtracts one more bar width as a gap. Nothing in that calculation can put the bar on the other side. Moving the object by hand does not help either, because Init overwrites `transform.localPosition` with `m_vInitPostion`, keeping only the existing z.

The distance itself is fine; only its direction needs to be selectable. I compute the distance once as a positive offset and negate it unless a new public bool, `_OnRightSide`, is set. A public field fits the way `_Width` is already exposed. Giving `_Width` a negative value is no substitute, since the same field also scales `_Background`. A free horizontal offset would be more flexible, but each designer would then have to redo the half-width arithmetic and repeat it whenever the list is resized. There are only two sides, so a bool is enough.

With a list width of 10 and a bar width of 1, the present lines give -5 - 0.5, which is -5.5, and then -6.5 after the extra subtraction. The new lines build 5 + 0.5 + 1 = 6.5 and negate it to -6.5 by default, so the default position is the same. With `_OnRightSide` set, x is 6.5, so the bar's inner edge is at 6, one bar width away from the list's right edge at 5. The y and z values are the same for both sides.

The field defaults to false, so scrollbars already placed in scenes keep the left side. The side is read only in Init, so changing it afterwards has no effect until Init runs again, and the field's comment should say so. A test should pin x at -6.5 and 6.5 for these widths, and check that y is half the list height in both cases.

@@ -9,6 +9,10 @@
 public class IDScrollableListScrollbarVertical : IDScrollableListScrollbar
 {
     public float _Width = 1.0f;
+
+    // Puts the bar to the right of the list instead of to its left. Read by Init, so a later change
+    // takes effect only when Init runs again.
+    public bool _OnRightSide = false;
 
     protected float m_fScrollbarHeight;
 
@@ -28,9 +32,15 @@
         m_COScroll.EventItemsAdded += this.EvItemsAdded;
 
         // The bar's top is at the list's top edge, and its centre sits one and a half bar widths
-        // left of the list's left edge.
-        m_vInitPostion = new Vector3(-m_COScroll._Width / 2 - _Width / 2, m_COScroll._Height / 2, transform.localPosition.z);
-        m_vInitPostion.x -= _Width;
+        // outside the list's left edge, or outside its right edge with _OnRightSide.
+        // Example: list width 10, bar width 1 gives x = -6.5 on the left and 6.5 on the right.
+        float fOffsetX = m_COScroll._Width / 2 + _Width / 2 + _Width;
+        if (!_OnRightSide)
+        {
+            fOffsetX = -fOffsetX;
+        }
+
+        m_vInitPostion = new Vector3(fOffsetX, m_COScroll._Height / 2, transform.localPosition.z);
         transform.localPosition = m_vInitPostion;
 
         _Background.localScale = new Vector3(_Width, m_COScroll._Height, 1.0f);
